There is no way to pause a sound. All a caller can do is stop it, which destroys it, so music halted for a menu or a cutscene has to start again from the beginning. Pausing the AudioSource directly does not help either: the next sound played clears it away as if it had ended.

Let callers pause every sound playing a given path and later resume it from where it was held. A paused sound must survive other sounds being played, yet still go when it is stopped or when its sound type is replaced.

Each sound sits in mPlayingDic under its SoundParam, and play begins with a sweep over those keys. The sweep stops an item in two cases: the caller asked for isStopSameType and the soundtype matches, or the item's AudioSource reports that isPlaying is false. The second case is how finished effects get cleaned up, and it treats "not playing" as the same thing as "ended".

That equation holds only while nothing can be paused. Unity's AudioSource.isPlaying is false for a paused source just as it is for one that has run out. So a pause method that did nothing but call Pause on the source would look right until the next call to play, which would hand the held music to stopSound, destroy its GameObject and dispose its loader. The sweep therefore has to learn the difference together with the new methods, otherwise pausing is worthless in any scene that also plays effects.

The AudioSource does not tell me which of the two states it is in, so the manager has to remember what it paused. A flag on SoundParam would be the obvious spot, but that type is pooled and belongs to another file, and its reset behaviour would need checking too. Guessing from the playback position is fragile, since a source can be paused right at the start and an ended one can report the start as well. A set of SoundParam kept beside the dictionary is simple and exact, and SoundParam already serves as a dictionary key here, so hashing it brings in nothing new.

Take the music "Sound/Music/Battle.mp3" with soundtype 1 and isLoop true, paused through its AudioSource, followed by an effect played with the default arguments. Today isStopSameType is false, so the first half of the condition is false, but isPlaying is false too, its negation is true, and the battle music is stopped and removed. With the set in place the music is a member of it, hasEnded returns false, the whole condition is false, and the music stays in mPlayingDic next to the new effect. An effect that simply ran out is not in the set, so hasEnded returns true and it is cleared as before.

The isStopSameType half of the condition should stay ahead of any question about pausing. If the battle music is paused and a second track starts with soundtype 1 and isStopSameType true, the old track must go; keeping it would let a later resume bring back music that has been replaced, on top of its successor. Stopping by path should likewise take paused sounds along. Both comments ought to say so, because once pausing exists, "sounds playing the path" is no longer precise enough.

Pausing must skip a source that is not playing at that moment. An effect that has ended but has not been swept yet still sits in mPlayingDic, and marking it as paused would shield it from the sweep for good unless someone resumed or stopped that path or replaced its sound type. Checking isPlaying first avoids this, and it also makes a second pause on the same path harmless: the source already reports false, and its entry in the set is left alone. Resuming walks only the set, so a path that was never paused is untouched. I use UnPause and not Play, because it continues the held playback and does not begin a new one.

The pooling brings one more obligation. stopSound returns the SoundParam through NumIdBufferObjectFactory.deleteObject, and newObject probably hands the same instance out again later. If a stopped sound left its mark in the set, an unrelated effect that received the recycled object would count as paused from birth and never be cleaned up after ending unless someone resumed or stopped its path or replaced its sound type. Removing the mark inside stopSound, before the object goes back, covers the sweep and stopping by path in one place, and removing something that is not in the set does no harm.

For the signatures I take only the path. The existing stop also accepts a uniqueId, but its comment says the value is not matched, and repeating an ignored parameter in new methods would only mislead. The existing signatures stay as they are, and so does the public mPlayingDic, which the audio tests read directly through its Keys. A caller who pauses an AudioSource by hand, without going through the manager, still loses it at the next play; that is acceptable now that there is a supported way.

Tests should pin down that a paused sound is still in mPlayingDic after an unrelated play and is playing again after being resumed. They should also check that stopping a paused path empties the dictionary, that a same-type replacement removes a paused track, and that pausing an already ended sound does not keep it from being cleared by the next play.

@@ -11,20 +11,27 @@
     {
         public Dictionary<SoundParam, AuxMusicLoader> mPlayingDic;
 
+        /// <summary>
+        /// Sounds held by pause. Their AudioSource reports not playing although they have not ended.
+        /// </summary>
+        protected HashSet<SoundParam> mPausedSet;
+
         public SoundMgr()
         {
             mPlayingDic = new Dictionary<SoundParam, AuxMusicLoader>();
+            mPausedSet = new HashSet<SoundParam>();
         }
 
         /// <summary>
         /// isStopSameType stops the sounds of the same soundtype first, so a new background music
-        /// replaces the old one. Sounds that have ended are cleared here too.
+        /// replaces the old one, paused or not. Sounds that have ended are cleared here too, those
+        /// that are only paused are kept.
         /// </summary>
         public void play(uint uniqueId, string path, float volume = 1.0f, uint soundtype = (uint)ESoundType.SoundEffect, bool isLoop = false, bool isStopSameType = false)
         {
             foreach (SoundParam item in new List<SoundParam>(mPlayingDic.Keys))
             {
-                if ((isStopSameType && item.soundtype == soundtype) || !item.mTrans.GetComponent<AudioSource>().isPlaying)
+                if ((isStopSameType && item.soundtype == soundtype) || hasEnded(item))
                 {
                     stopSound(item);
                 }
@@ -60,7 +67,39 @@
         }
 
         /// <summary>
-        /// Stops every sound playing the path; uniqueId is the caller's id and is not matched.
+        /// Holds every sound playing the path where it is, until resume or stop. Sounds that have
+        /// already ended are left to be cleared by play.
+        /// </summary>
+        public void pause(string path)
+        {
+            foreach (SoundParam item in mPlayingDic.Keys)
+            {
+                AudioSource source = item.mTrans.GetComponent<AudioSource>();
+                if (item.mPath == path && source.isPlaying)
+                {
+                    source.Pause();
+                    mPausedSet.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues every paused sound of the path from where it was held.
+        /// </summary>
+        public void resume(string path)
+        {
+            foreach (SoundParam item in new List<SoundParam>(mPausedSet))
+            {
+                if (item.mPath == path)
+                {
+                    item.mTrans.GetComponent<AudioSource>().UnPause();
+                    mPausedSet.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every sound of the path, paused or not; uniqueId is the caller's id and is not matched.
         /// </summary>
         public void stop(uint uniqueId, string path)
         {
@@ -79,7 +118,14 @@
             UnityEngine.Object.Destroy(param.mTrans.gameObject);
             mPlayingDic[param].dispose();
             mPlayingDic.Remove(param);
+            // param goes back to the pool, a mark left here would pass to the next sound using it
+            mPausedSet.Remove(param);
             NumIdBufferObjectFactory.deleteObject(param);
+        }
+
+        protected bool hasEnded(SoundParam param)
+        {
+            return !mPausedSet.Contains(param) && !param.mTrans.GetComponent<AudioSource>().isPlaying;
         }
     }
 }
